When arranging the grid from the keyboard, every arrow key press moves by a single step, so crossing a longer distance takes many presses or holding the key down. Let Shift plus an arrow key move five steps at once, with plain arrow keys still moving one step for fine placement.

The key handler passes the chosen move command to `fabric.ExecuteCommand` exactly once per key event and then sets `fileArgs.Handled`. Nothing at that point considers the modifiers, so Shift with an arrow key does the same as the arrow key alone. That suits fine placement, but it leaves no quicker way to cover a distance than more key events.

I want the larger step to be the same move command run several times from `GridArrangerControl`. The alternative is a move command that takes a distance, but that means changing the view model's commands for what is only a keyboard convenience. Repeating the existing command also means that any limit it applies to a single move probably applies to each of the five in turn. The count goes into a named constant, so the distance is easy to find and adjust.

I compare the modifiers for equality with `KeyModifiers.Shift` instead of testing for the flag, so Ctrl+Shift or Alt+Shift with an arrow keeps its present single move. With Up and no modifier, the command runs once today and still runs once. With Shift+Up it runs once today and will run five times. The event is marked handled once, after the loop, so the existing remark about arrow keys being the only ones handled remains true. Holding Shift and an arrow gives five steps for each repeated key event, which is what someone covering distance would expect.

One thing still has to be checked: `ExecuteCommand` should finish a move before it returns, or at least accept another call straight away. If the move commands refuse to start while one is running, some of the five steps would be lost. A test should pin down one execution for a plain arrow, five for Shift plus the arrow, one for Ctrl+Shift plus the arrow, and `Handled` being true in all three cases.

@@ -10,6 +10,12 @@
 
 public partial class GridArrangerControl : UserControl
 {
+    /// <summary>
+    /// How many steps an arrow key moves while Shift is the only modifier held; without it, an
+    /// arrow key moves one step.
+    /// </summary>
+    private const int ShiftMoveSteps = 5;
+
     /// <summary>
     /// Runs the move commands for the key handler.
     /// </summary>
@@ -70,7 +76,14 @@
                 return;
             }
             
-            fabric.ExecuteCommand(command);
+            // Shift covers longer distances; any other modifier combination moves a single step.
+            var steps = fileArgs.KeyModifiers == KeyModifiers.Shift ? ShiftMoveSteps : 1;
+
+            // The larger move is the same command repeated, so each step is an ordinary move.
+            for (var step = 0; step < steps; step++)
+            {
+                fabric.ExecuteCommand(command);
+            }
             
             // Only arrow keys are marked handled; any other key is left for other handlers.
             fileArgs.Handled = true;
